A target that is registered for notifications of several entity types can currently only be taken out as a whole. If it loses interest in one type, the only way is to drop every callback it has and register the others again. That forces the caller to remember each callback and its settings, and notifications that arrive in between are missed.

Please make it possible to stop a target's notifications for one entity type while its other registrations, and those of other targets, keep running undisturbed. Removing everything for a target must keep working as it does today.

Registration in this class is fine-grained and removal is not. RegisterCallback takes an entity type together with the target, so one CKoppeln can hold several registrations, each for a different type. The comment inside UnregisterAllCallbacks shows the only granularity on the way out: with target p, the list [A(p), B(q), C(p)] becomes [B]. Whatever type A and C were registered for plays no part in that.

The cause is that the type is forgotten. In RegisterCallback, entityType goes into WithType to filter the stream, and the observer itself is constructed from the callback, the target and bNotifyMyself only. Once it is subscribed and in s_notificationObservers, nothing on it says which type it serves. A selective removal therefore has nothing to compare against, and the first need is to remember the type on the observer.

I put that in a public field, m_entityType, on EntityNotificationObserver, and RegisterCallback fills it straight after construction. A fourth constructor parameter would also work, but the constructor is public and something else in the program may call it with three arguments, so I leave its signature alone. The field belongs on EntityNotificationObserver and not on the NotificationObserver base, because an entity type only means something for an observer of EntityNotification. I set it before the subscription is made, so the observer is fully described by the time anything can reach it.

The removal itself becomes a new method, UnregisterCallbacks, which takes the type and the target in the same order as RegisterCallback. I considered giving UnregisterAllCallbacks an optional type where null means every type, and rejected it. A caller who passes a null type by accident would then silently lose all registrations of the target, and the method's name would no longer be true. With a separate method, UnregisterAllCallbacks keeps its signature and its body, and existing callers need no change. The price is a second short loop over the list, which I find acceptable for two conditions that differ.

Take a list holding A for target p and type X, B for q and X, C for p and Y, and D for p and X. Today the only call available for p is UnregisterAllCallbacks, which leaves [B]; C is gone although nobody wanted to stop Y, and the caller has to register it again with the right callback, flag and control. With UnregisterCallbacks(X, p) the list becomes [B, C], and A and D are disposed. C is never touched, so its subscription has no gap in which a Y notification could be lost. If p has no registration for the type asked for, the loop finds no match and the list stays as it is.

Some cases need a deliberate answer. The type comparison is exact equality with what was passed at registration: removing a base type does not remove a registration made for a derived one, nor the reverse. How WithType treats derived types is a separate matter that I do not rely on. Two registrations of the same target for the same type are both removed, since nothing in the call distinguishes them. The walk runs downwards, so RemoveAt never shifts an entry that is still to be checked. The list is read through an as cast, so any observer in it that is not an EntityNotificationObserver is skipped.

I add no locking. Registration and removal probably both happen on the UI thread, but that still has to be checked against the callers; the new method asks no more of them than the existing list handling does. Two comments also need attention: the file header describes removal as per target only, and the remark on Dispose names UnregisterAllCallbacks as the sole place that takes observers off the list. Both would be incomplete otherwise.

A test should register one target for two types and a second target for one of them, remove the first target's registration for that shared type, and check that exactly the other two observers remain and still fire. It should also cover a double registration for one type, a type that was never registered, and UnregisterAllCallbacks afterwards clearing what is left for the target.

@@ -2,7 +2,8 @@
  * Connects native CKoppeln targets to entity notifications of a chosen type. Each RegisterCallback
  * call creates an observer for a target and callback, subscribes it to NotificationCenter's stream
  * filtered by type, and adds it to a static list. UnregisterAllCallbacks takes out and disposes
- * all observers for a target. OnNext stores the notification and its sender in statics shared by
+ * all observers for a target; UnregisterCallbacks does so only for those registered for one
+ * entity type. OnNext stores the notification and its sender in statics shared by
  * this registry before invoking the callback, so the callback can fetch them through the getter
  * methods.
  */
@@ -53,7 +54,7 @@
 
 			/// <summary>
 			/// Only the subscription is disposed; removing the observer from
-			/// s_notificationObservers is left to UnregisterAllCallbacks.
+			/// s_notificationObservers is left to UnregisterAllCallbacks and UnregisterCallbacks.
 			/// </summary>
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
@@ -73,6 +74,12 @@
 		public partial class EntityNotificationObserver : NotificationObserver, IObserver<EntityNotification>
 		{
 			public unsafe EntityNotificationObserver(CallbackDelegates.KoppelnNotificationCallback pCallbackFct, CKoppeln* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
+
+			/// <summary>
+			/// The type given to RegisterCallback. It is kept so that UnregisterCallbacks can pick
+			/// out the observers of one entity type.
+			/// </summary>
+			public Type m_entityType;
 
 			public virtual void OnNext(EntityNotification notification)
 			{
@@ -110,6 +117,7 @@
 		public static unsafe void RegisterCallback(Type entityType, CKoppeln* pTarget, CallbackDelegates.KoppelnNotificationCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
 		{
 			EntityNotificationObserver entityNotificationObserver = new EntityNotificationObserver(pCallbackFct, pTarget, bNotifyMyself);
+			entityNotificationObserver.m_entityType = entityType;
 			IObservable<EntityNotification> first = NotificationCenter.Instance.EntityNotifications.WithType(entityType);
 			if (observeOnControl != null)
 			{
@@ -117,6 +125,28 @@
 			}
 			entityNotificationObserver.m_subscription = first.Subscribe(entityNotificationObserver.OnNext);
 			s_notificationObservers.Add(entityNotificationObserver);
+		}
+
+		/// <summary>
+		/// Takes out and disposes only those observers of the target that were registered for
+		/// exactly this entity type; registrations for a base or derived type stay. If the target
+		/// was registered several times for the type, all of these observers are removed.
+		/// </summary>
+		public static unsafe void UnregisterCallbacks(Type entityType, CKoppeln* pTarget)
+		{
+			// Runs from the last index down to 0, as in UnregisterAllCallbacks. Example:
+			// [A(p, X), B(q, X), C(p, Y), D(p, X)] with type X and target p becomes [B, C].
+			for (int num = s_notificationObservers.Count - 1; num >= 0; num--)
+			{
+				EntityNotificationObserver entityNotificationObserver = s_notificationObservers[num] as EntityNotificationObserver;
+				if (entityNotificationObserver != null
+					&& entityNotificationObserver.m_pTarget == pTarget
+					&& entityNotificationObserver.m_entityType == entityType)
+				{
+					s_notificationObservers.RemoveAt(num);
+					entityNotificationObserver.Dispose();
+				}
+			}
 		}
 
 		public static unsafe void UnregisterAllCallbacks(CKoppeln* pTarget)
